The row-cancel event wrapper gives a handler only the whole row and a Cancel flag. To decide whether a row may go, every handler has to dig through the row for its position, its bound record and its cell contents. The flag is also a plain assignment, so a handler that assigns its own check result can silently lift a cancel that an earlier handler set. Handlers should be able to read those row details, by column name where it helps, directly from the event arguments, and to request a cancel without undoing one. Existing members and their dispatch ids must keep working unchanged.

The wrapper exists so that a handler can answer one question: may this row operation go ahead? Today it offers two things towards that answer. Row hands back the row held by the inner WinForms arguments, and Cancel reads and writes the inner flag. Everything between those two, which is the actual decision, is left to the caller.

In practice the decision rests on data: which row it is, which record stands behind it, and what some column holds. All of that can be reached from Row, but what a column holds only by walking from the row to its cells. Each handler repeats that walk, and code that uses the wrapper through dispatch ids probably pays for every step with another call and another object to handle. The arguments already hold the row, so they are the natural place to answer these questions directly.

The second weakness is in the Cancel setter, which is simply an assignment of value to the inner flag. That is correct for a property, but it invites a handler to write the result of its own check straight into it. Suppose one handler finds the row locked and sets Cancel to true, and a second handler then assigns the result of an unrelated check, which is false. The inner flag ends up false and the first handler's objection is gone, with nothing to show that it was ever raised.

For the row side I add RowIndex, DataBoundItem and ColumnNames as read-only properties, and HasColumn, GetCellValue and GetCellValues as methods. For the flag I add CancelIf, which takes a condition, sets the inner flag when the condition is true, and otherwise leaves it alone. It returns the flag as it stands afterwards, so a handler can stop early when the row is already refused, whoever refused it.

I leave the Cancel setter exactly as it is. Making it ignore false would protect earlier objections too, but it would also break a handler that deliberately clears the flag, and it would make the wrapper behave differently from the WinForms property it stands for. A separate method lets a caller choose the one-way behaviour without changing what anyone gets from the assignment. The comment on Cancel should say plainly that a later false lifts an earlier true, because that is the trap.

I also considered a method that compares a cell with an expected value and cancels on a match. It looks convenient, but it needs a rule for comparing an integer cell with a floating-point argument, another for text, and another for database nulls. Any choice would surprise somebody. With GetCellValue and CancelIf side by side, the caller writes the comparison in its own terms and the wrapper needs no opinion about equality.

The new members should read the inner row, not the wrapper's own Row property. Row is declared with the short name DataGridViewRow, and in this namespace that name may probably resolve to a wrapper type. A small private InnerRow property, typed with the full System.Windows.Forms name, removes the doubt and gives all the row members one source. For the same reason I spell out the WinForms names for the cell collection and the grid. Nothing is copied at construction: each call reads the live row, in keeping with the way Row and Cancel already behave.

Take a grid with the columns Id and Status and a row at index 3 whose cells hold 17 and "Posted". Under the present lines the arguments can only hand over the row, and the caller has to find 3 and "Posted" from there. Under the new lines RowIndex is 3, ColumnNames is "Id", "Status", GetCellValues is 17, "Posted", and GetCellValue("Status") is "Posted". Passing the comparison with "Posted" to CancelIf sets the inner flag to true and returns true.

Now follow the flag with two handlers, the first refusing and the second having no objection. With assignments the sequence is true and then false, so the final value is false and the refusal is lost. With CancelIf(true) followed by CancelIf(false) the flag goes to true, stays there, and the second call returns true. If neither handler objects, the flag keeps its starting value of false and both calls return false. A handler that really wants to withdraw a refusal still assigns false to Cancel.

A row that belongs to no grid needs a defined answer, since one constructor accepts any row. Its index is -1 and it has no data item, so RowIndex and DataBoundItem simply pass on what WinForms reports. HasColumn checks for a missing grid and returns false. The row may nevertheless hold cells that have no owning column. ColumnNames therefore yields an empty string for such a cell instead of skipping it, which keeps it the same length as GetCellValues, position for position. Without that, pairing a name with a value by index would go wrong exactly where nobody expects it.

An unknown column name is a different matter. GetCellValue passes the name to the WinForms cell collection, which throws ArgumentException when there is no such column. I keep that, because returning null would make a misspelt name look like an empty cell, and a check meant to protect the row would quietly let it go. A handler shared by several grids can ask HasColumn first. Null as a column name is rejected by WinForms, except that HasColumn on a row without a grid returns false before the name is ever looked at.

Dispatch ids deserve care. The comment above ToString says that the ids follow declaration order after the two properties, and that stops being true once more members stand among them. Renumbering to keep the sentence true would break anybody who binds by id, so ToString stays at 2, AsClrObject stays at 11, and the new members take 12 to 18. The comment should state the rule that now holds: issued ids are fixed, and a new member takes the next free one wherever it is declared. Whether any client binds by member position and not by id still has to be checked, though the explicit ids suggest otherwise.

Other comments have to follow too. The opening comment describes only the row, the flag, the conversions and the AsCancelEventArgs view, so it should mention the row details and the one-way cancel. The storing constructor lists the members in which a null reference surfaces later, and the new members belong in that list because they all reach through the same field. The constructor that takes a row should say what a row outside a grid reports, since it is the easiest way to arrive in that state.

Tests should pin down the example row with its index, names and values, and check that names and values have equal length for a row without a grid that holds two cells. They should confirm that GetCellValue throws ArgumentException for a missing column while HasColumn returns false. For the flag, they should cover true then false through CancelIf ending in true, assigning false to Cancel afterwards still clearing it, and the inner WinForms instance showing the same value at each step. A final check that the existing dispatch ids are unchanged would guard the part that clients may depend on most.

@@ -1,7 +1,8 @@
 /*
  * Puts a System.Windows.Forms.DataGridViewRowCancelEventArgs behind the IClrObject interface. It
- * exposes the affected row read-only and the Cancel flag read-write. Both go through the stored
- * WinForms instance, so setting Cancel here changes that instance. Conversions to and from the
+ * exposes the affected row read-only, with its index, data item, column names and cell values, and
+ * the Cancel flag read-write; CancelIf can raise that flag but never lowers it. All of them go
+ * through the stored WinForms instance, so setting Cancel here changes that instance. Conversions to and from the
  * WinForms type and ClrObject, plus the AsCancelEventArgs view, pass the same instance along.
  */
 #region Using directives
@@ -28,11 +29,27 @@
 
         #endregion
 
+        #region Private properties
+
+        /// <summary>
+        /// The WinForms row itself; the row detail members read from it on every call.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewRow InnerRow
+        {
+            get
+            {
+                return _DataGridViewRowCancelEventArgs.Row;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Saves the reference unchecked; a null here surfaces later as NullReferenceException in
-        /// Row, Cancel, ToString, Equals, GetHashCode or GetType.
+        /// Row, Cancel, CancelIf, the row detail members (RowIndex, DataBoundItem, ColumnNames,
+        /// HasColumn, GetCellValue, GetCellValues), ToString, Equals, GetHashCode or GetType.
         /// </summary>
         public DataGridViewRowCancelEventArgs(System.Windows.Forms.DataGridViewRowCancelEventArgs dataGridViewRowCancelEventArgs) 
         {
@@ -40,6 +57,7 @@
         }
         /// <summary>
         /// Creates new WinForms args for the given row and delegates to the storing constructor.
+        /// A row that belongs to no grid reports index -1, no data item and empty column names.
         /// </summary>
         public DataGridViewRowCancelEventArgs(DataGridViewRow dataGridViewRow) : this(new System.Windows.Forms.DataGridViewRowCancelEventArgs(dataGridViewRow))
         {
@@ -98,8 +116,32 @@
             }
         }
         /// <summary>
+        /// Position of the affected row in its grid at the time of the call, or -1 when the row
+        /// belongs to no grid.
+        /// </summary>
+        [DispId(12)]
+        public int RowIndex
+        {
+            get
+            {
+                return InnerRow.Index;
+            }
+        }
+        /// <summary>
+        /// The data source record behind the affected row; null when the row is not data-bound.
+        /// </summary>
+        [DispId(13)]
+        public Object DataBoundItem
+        {
+            get
+            {
+                return InnerRow.DataBoundItem;
+            }
+        }
+        /// <summary>
         /// Reads and writes the inner object's flag directly. Setting it to true is visible to any
-        /// code that still holds the WinForms instance.
+        /// code that still holds the WinForms instance. Assigning false also lifts a cancel that
+        /// an earlier handler has set; use CancelIf to leave such a cancel in place.
         /// </summary>
         [DispId(1)]
         public Boolean Cancel
@@ -113,13 +155,33 @@
                 _DataGridViewRowCancelEventArgs.Cancel = value;
             }
         }
+        /// <summary>
+        /// Names of the columns that own the row's cells, in cell order, so that each position
+        /// matches GetCellValues. A cell without an owning column gives an empty string.
+        /// </summary>
+        [DispId(14)]
+        public string[] ColumnNames
+        {
+            get
+            {
+                System.Windows.Forms.DataGridViewCellCollection cells = InnerRow.Cells;
+                string[] names = new string[cells.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    System.Windows.Forms.DataGridViewColumn column = cells[i].OwningColumn;
+                    names[i] = column == null ? String.Empty : column.Name;
+                }
+                return names;
+            }
+        }
 
         #endregion
 
         #region Public/Protected Methods
 
         /// <summary>
-        /// Dispatch ids continue at 2 after the two properties, in declaration order.
+        /// Dispatch ids that have been given out stay fixed. Ids 12 and up belong to members added
+        /// later; a new member takes the next free id, wherever it is declared.
         /// </summary>
         [DispId(2)]
         public override string ToString()
@@ -143,6 +205,39 @@
             return _DataGridViewRowCancelEventArgs.GetHashCode();
 		}
         /// <summary>
+        /// Tells whether the row's grid has a column with the given name; false when the row
+        /// belongs to no grid.
+        /// </summary>
+        [DispId(15)]
+        public bool HasColumn(string columnName)
+        {
+            System.Windows.Forms.DataGridView grid = InnerRow.DataGridView;
+            return grid != null && grid.Columns.Contains(columnName);
+        }
+        /// <summary>
+        /// Returns the affected row's value in the named column. An unknown name throws
+        /// ArgumentException, so that a misspelt name is not mistaken for an empty cell.
+        /// </summary>
+        [DispId(16)]
+        public Object GetCellValue(string columnName)
+        {
+            return InnerRow.Cells[columnName].Value;
+        }
+        /// <summary>
+        /// Returns all values of the affected row, position for position with ColumnNames.
+        /// </summary>
+        [DispId(17)]
+        public Object[] GetCellValues()
+		{
+            System.Windows.Forms.DataGridViewCellCollection cells = InnerRow.Cells;
+            Object[] values = new Object[cells.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = cells[i].Value;
+            }
+            return values;
+		}
+        /// <summary>
         /// Presents the inner object through ClrUtils.Wrap as a CancelEventArgs wrapper; this is
         /// the reverse of the constructor that takes one.
         /// </summary>
@@ -183,6 +278,19 @@
         {
             return ClrUtils.AsClrObject(_DataGridViewRowCancelEventArgs);
         }
+        /// <summary>
+        /// Sets Cancel when the condition is true and leaves it alone otherwise, so a cancel set
+        /// by an earlier handler survives. Returns the flag as it stands afterwards.
+        /// </summary>
+        [DispId(18)]
+        public Boolean CancelIf(Boolean condition)
+        {
+            if (condition)
+            {
+                _DataGridViewRowCancelEventArgs.Cancel = true;
+            }
+            return _DataGridViewRowCancelEventArgs.Cancel;
+        }
 
         #endregion
     }
